The two element searches, on-target and closest, each spell out the same rule for turning numbered nodes into transformed positions, and only one copy explains the numbering offset. State that rule once so the searches cannot drift apart. Search results must stay the same.

FindElementNumberTargetIsOn and FindClosestElementNumber both begin by filling a dictionary with node positions. Each loops over the nodes, runs node.Position through translation.Transform, and stores the result under node.NodeNumber - 1. The bodies are the same, but only the first carries the comment saying that NodeNumber is one-based while plate NodeIndices are zero-based. The subtraction is easy to get wrong. If someone adjusted it in one search and missed the other, the two would resolve the same plate index to different nodes, and nothing in the code would flag it.

I want one private method that owns the mapping and its comment, with both searches starting from its result. I considered building the dictionary once and passing it to both searches, since the pressure panel code calls both, probably one as a fallback for the other. That would change their parameters and push the indexing rule out to the caller, so I keep both signatures as they are. I also keep the plain loop rather than ToDictionary: assignment through the indexer lets a repeated node number overwrite the earlier position, whereas ToDictionary would throw on the duplicate key.

Take a node numbered 5 at (1, 0, 0) with a matrix that shifts by 2 along z. Today each search stores (1, 0, 2) under key 4 through its own loop; afterwards each gets the same entry from the shared method. If two nodes both carry number 5, the later one wins under key 4, before and after. An empty node collection gives an empty dictionary in both cases. Nodes are still inserted in the order they arrive, so the distance loop in the closest search walks the same entries, with minDistance still starting at double.MaxValue and result at 0.

Callers need no change, because names, parameters and return types stay put. A test should pin the offset through both searches: a few nodes numbered from 1, a plate with indices from 0, a matrix that is not the identity, and a target on the transformed plate, expecting that plate's ExternalElementNumber from each. A second case with a repeated node number would guard the overwrite behaviour.

@@ -76,7 +76,11 @@
 
 		#region Referenced Element
 
-		internal static int FindElementNumberTargetIsOn(IReadOnlyCollection<GALDALOR.Sesam.Commons.ElementModel.Panel> plates, IReadOnlyCollection<GALDALOR.Sesam.Commons.ElementModel.Node> nodes, Matrix3D translation, Point3D target)
+		/// <summary>
+		/// Maps the zero-based node indices used by the plates to the node positions transformed
+		/// by the given matrix.
+		/// </summary>
+		private static Dictionary<int, Point3D> GetTransformedNodePositions(IReadOnlyCollection<GALDALOR.Sesam.Commons.ElementModel.Node> nodes, Matrix3D translation)
 		{
 			var transformedNodePositions = new Dictionary<int, Point3D>();
 
@@ -87,6 +91,13 @@
 				// one; a repeated node number overwrites the earlier position.
 				transformedNodePositions[node.NodeNumber - 1] = transformedPosition;
 			}
+
+			return transformedNodePositions;
+		}
+
+		internal static int FindElementNumberTargetIsOn(IReadOnlyCollection<GALDALOR.Sesam.Commons.ElementModel.Panel> plates, IReadOnlyCollection<GALDALOR.Sesam.Commons.ElementModel.Node> nodes, Matrix3D translation, Point3D target)
+		{
+			var transformedNodePositions = GetTransformedNodePositions(nodes, translation);
 
 			foreach (var plate in plates)
 			{
@@ -116,16 +127,9 @@
 		/// </summary>
 		internal static int FindClosestElementNumber(IReadOnlyCollection<GALDALOR.Sesam.Commons.ElementModel.Panel> plates, IReadOnlyCollection<GALDALOR.Sesam.Commons.ElementModel.Node> nodes, Matrix3D translation, Point3D target)
 		{
-			var transformedNodePositions = new Dictionary<int, Point3D>();
+			var transformedNodePositions = GetTransformedNodePositions(nodes, translation);
 			var minDistance = double.MaxValue;
 			var result = 0;
-
-			foreach (var node in nodes)
-			{
-				var transformedPosition = translation.Transform(node.Position);
-				transformedNodePositions[node.NodeNumber - 1] = transformedPosition;
-			}
-
 
 			foreach (var nodePosition in transformedNodePositions)
 			{
